Several groups in DisplayStringInfoCode, such as the unit numbers, the 6-by-9 disk grid and the network ID entries, are documented as unbroken runs that can be reached by adding an offset to the first member. Nothing enforces this. If someone inserts or drops a member inside a run, the project still builds, and offset arithmetic quietly picks the wrong display string. We want the build to fail when a documented offset run gains or loses a member, and to point at the run concerned. Every existing member must keep its name and numeric value.

The enum gives no member an explicit value, so each number comes only from the position in the list. The comments then promise more than that: IDS_Detail_UnitNo_0 + n reaches IDS_Detail_UnitNo_n for n from 0 to 5, the disk members form a 6-by-9 grid with a formula, and the two 59-member network runs can be indexed by adding n to their first member. Those promises hold today, but only as prose. The compiler accepts any list, including one where a promise has stopped being true.

Take a member placed between IDS_Detail_UnitNo_2 and IDS_Detail_UnitNo_3. Under the present lines this compiles cleanly. IDS_Detail_UnitNo_0 + 3 now lands on the newcomer, + 4 lands on IDS_Detail_UnitNo_3 and + 5 on IDS_Detail_UnitNo_4. No exception follows, because each result is still a valid member; the screen would simply show the wrong text. That is the defect worth closing: a broken run is silent.

The disk grid is more delicate, because its formula depends on every row being nine long. The comment's own example puts Disk2_3 at Disk0_1 + 18 + 2, twenty members on. If something slips in between the last member of row 1 and IDS_Detail_Disk2_1, twenty members on becomes Disk2_2 instead, and every later row is off by one as well.

Callers that name a member directly, as the RAID-down and SMART text parts of the main form do when they pass one to DspString, are not hurt by a broken run once everything is recompiled. The exposure is in code that computes a member. Some probably exists, given how carefully the comments describe the arithmetic, but that still has to be checked. The check is worth having either way, since the comments invite such code.

The obvious alternative is to write the offsets into the enum, so that IDS_Detail_UnitNo_3 is declared as IDS_Detail_UnitNo_0 + 3. I decide against it. A member inserted in the middle would then take the same number as the explicitly valued member after it, and C# allows duplicate enum values without complaint. One silent fault would replace another. Fixing absolute numbers at the head of each group has the same flaw: a group that grows would run into the next one. Leaving gaps would avoid that, but it would change numbers that other code may store or cast, and it would spoil IDS_Dummy as a bound.

So I leave the enum's members alone and put the promises into constants beside it, in DisplayStringInfoCodeRuns. Subtracting two enum constants gives a constant int, so the compiler can compare the distance itself. Each constant is a byte set to 1 when the distance is right and -1 when it is not. A constant -1 does not convert to byte, so a broken run becomes a compile error on the constant named after that run. This needs no startup code and no exception path, and it is plain C# that old compilers accept too.

With the present list, IDS_Detail_UnitNo_5 - IDS_Detail_UnitNo_0 is 5, DetailUnitNo is 1 and the build passes. With the stray member from the first example the difference is 6, the constant would be -1, and compilation stops at DetailUnitNo. For the grid, the stray member before row 2 makes IDS_Detail_Disk2_1 - IDS_Detail_Disk0_1 equal 19 instead of 18, so DetailDisk fails. I compare every row start as well as the last member, so a surplus in one row cannot be hidden by a shortage in another.

I cover only the runs where the suffix serves as an index: both sets of unit numbers, the disks, the numbered tabs, the time info entries and the two network runs. For the tabs I stop at IDS_SubInfo_Tab_10, so adding another tab after it stays legal. I also leave the distance between the two network runs unchecked, because new members between them are ordinary growth and do not upset indexing within either run. The comment there should say so.

There are limits to state openly. Comparing end points catches a member gained or lost, but not two inner members trading places, nor a loss made good by a stranger within the same stretch. Checking all 59 network members pairwise would catch that, but at a length nobody would maintain. A run extended at its end also keeps passing while its new tail goes unchecked, so the class comment tells the maintainer to move the end point along.

A test can cover the remaining gap cheaply: for each n from 0 to 58, parse the name IDS_LogDisp_NetworkID_ followed by n and expect the first member plus n, then do the same for the other runs. That would expose swaps. The guard itself is best tried by temporarily inserting a member into a run and confirming that the build stops. Runtime results stay as they are, since no member's name, position or number changes.

@@ -4,7 +4,9 @@
  * declaration order, each one greater than the member above it. The order of the list is therefore
  * part of its meaning. Inserting, removing or moving a member changes the numeric value of every
  * member below it, which matters to any code that stores these values, casts them to integers, or
- * steps from one member to another by adding an offset.
+ * steps from one member to another by adding an offset. The numbered runs that are meant to be
+ * reached by offset are therefore checked at compile time by DisplayStringInfoCodeRuns, below the
+ * enum: a member gained or lost inside one of them stops the build.
  */
 namespace PelleRa.Common
 {
@@ -44,7 +46,8 @@
         IDS_Detail_OtherError,
         /// <summary>
         /// These six members are contiguous, so IDS_Detail_UnitNo_0 + n reaches IDS_Detail_UnitNo_n
-        /// for n from 0 to 5. Adding a member inside the run would break that arithmetic.
+        /// for n from 0 to 5. Adding a member inside the run would break that arithmetic, so
+        /// DisplayStringInfoCodeRuns.DetailUnitNo then fails to compile.
         /// </summary>
         IDS_Detail_UnitNo_0,
         IDS_Detail_UnitNo_1,
@@ -55,6 +58,7 @@
         /// <summary>
         /// The 54 disk members form an unbroken 6-by-9 grid, so DiskK_J equals IDS_Detail_Disk0_1 +
         /// 9*K + (J - 1). For example, Disk2_3 is Disk0_1 + 18 + 2, that is 20 members on.
+        /// DisplayStringInfoCodeRuns.DetailDisk checks the start of each row and the last member.
         /// </summary>
         IDS_Detail_Disk0_1,
         IDS_Detail_Disk0_2,
@@ -524,7 +528,7 @@
         /// NetworkID_0 through NetworkID_58 are 59 contiguous members, the same count as the
         /// Net_Item run. Index n reaches the matching member of either run by adding n to its first
         /// member, and the two runs sit a fixed distance apart as long as nothing is inserted
-        /// between them.
+        /// between them. DisplayStringInfoCodeRuns checks each run by itself, not that distance.
         /// </summary>
         IDS_LogDisp_NetworkID_0,
         IDS_LogDisp_NetworkID_1,
@@ -592,4 +596,47 @@
         /// </summary>
         IDS_Dummy,
     }
+
+    /// <summary>
+    /// Compile-time checks on the runs of DisplayStringInfoCode that are reached by offset. Each
+    /// constant is 1 while its run has the expected length. Otherwise it would be -1, which a byte
+    /// cannot hold, so the compiler reports an error at the constant named after the broken run.
+    /// Only the distances written here are compared, so two inner members that trade places are
+    /// not noticed. When a run is extended at its end, move its end point here along with it.
+    /// </summary>
+    internal static class DisplayStringInfoCodeRuns
+    {
+        internal const byte DetailUnitNo =
+            DisplayStringInfoCode.IDS_Detail_UnitNo_5 - DisplayStringInfoCode.IDS_Detail_UnitNo_0 == 5
+            ? 1 : -1;
+
+        internal const byte DetailDisk =
+            DisplayStringInfoCode.IDS_Detail_Disk1_1 - DisplayStringInfoCode.IDS_Detail_Disk0_1 == 9
+            && DisplayStringInfoCode.IDS_Detail_Disk2_1 - DisplayStringInfoCode.IDS_Detail_Disk0_1 == 18
+            && DisplayStringInfoCode.IDS_Detail_Disk3_1 - DisplayStringInfoCode.IDS_Detail_Disk0_1 == 27
+            && DisplayStringInfoCode.IDS_Detail_Disk4_1 - DisplayStringInfoCode.IDS_Detail_Disk0_1 == 36
+            && DisplayStringInfoCode.IDS_Detail_Disk5_1 - DisplayStringInfoCode.IDS_Detail_Disk0_1 == 45
+            && DisplayStringInfoCode.IDS_Detail_Disk5_9 - DisplayStringInfoCode.IDS_Detail_Disk0_1 == 53
+            ? 1 : -1;
+
+        internal const byte SubInfoTab =
+            DisplayStringInfoCode.IDS_SubInfo_Tab_10 - DisplayStringInfoCode.IDS_SubInfo_Tab_01 == 9
+            ? 1 : -1;
+
+        internal const byte LogNetItem =
+            DisplayStringInfoCode.IDS_Log_ID_Net_Item58 - DisplayStringInfoCode.IDS_Log_ID_Net_Item00 == 58
+            ? 1 : -1;
+
+        internal const byte RaidDownUnitNo =
+            DisplayStringInfoCode.IDS_RaidDown_UnitNo_5 - DisplayStringInfoCode.IDS_RaidDown_UnitNo_0 == 5
+            ? 1 : -1;
+
+        internal const byte RaidDownTimeInfo =
+            DisplayStringInfoCode.IDS_RaidDown_Group_TimeInfo08 - DisplayStringInfoCode.IDS_RaidDown_Group_TimeInfo01 == 7
+            ? 1 : -1;
+
+        internal const byte LogDispNetworkID =
+            DisplayStringInfoCode.IDS_LogDisp_NetworkID_58 - DisplayStringInfoCode.IDS_LogDisp_NetworkID_0 == 58
+            ? 1 : -1;
+    }
 }
